The controller selection screen always insists on at least two controllers with a side. Callers can set the left, right and total limits when they start a selection, but not the minimum, so a screen needing one or three players cannot be built. The refusal warning is also fixed to "You must choose 2 controllers", even when the confirm fails because too many pads chose a side. Starting a selection should accept an optional minimum, and the warning should state the actual reason with the real numbers. Existing three-argument calls must behave exactly as before.

Today `minNrOfGamepads` is a private field initialised to 2. Its own summary says activate never changes it, and nothing else writes to it. The confirm check in Update compares the count of LEFT plus RIGHT slots against it. In practice the screen always needs exactly two or more players, and a caller has no way to ask for anything else. The three-argument activate already lets the menu choose `maxNrOfGamepadsLeft`, `maxNrOfGamepadsRight` and `maxNrOfTotalGamepads`, as in activate(1, 1, 2) and activate(4, 4, 4). The missing lower bound is the odd one out.

The warning has the same rigidity. When A is pressed and the combined condition fails, the else branch only stamps `showFalseButtonAPress`. Draw then writes the literal "You must choose 2 controllers" for 1500 ms. That condition can fail for four separate reasons: too few pads, too many on the right, too many on the left, or too many in total. The text only ever describes the first reason, and always with the number 2.

Consider activate(4, 4, 2). Both per-side limits are 4, so three pads can each push left or right. Take two LEFT and one RIGHT. Pressing A gives leftCounter 2 and rightCounter 1. The total of 3 meets the minimum 2 and neither side is over 4, but 3 <= 2 fails, so the confirm is refused. The screen then tells three players who have chosen that they "must choose 2 controllers". That is misleading, because they need to remove one, not add one. With the change, the same input records a total-limit refusal, and Draw shows "You can choose at most 2 controllers".

For the minimum, I keep the existing three-argument activate and add a four-argument activate that also takes the minimum. The three-argument version delegates with 2. That is exactly the value the field has always had, so activate(1, 1, 2) and activate(4, 4, 4) keep their behaviour. I could replace the signature with an optional parameter instead. An overload keeps the method's shape fixed for anything already compiled against it, and it matches how the file spells things out elsewhere, so I prefer it. I considered a public property or setter for the minimum. A setter would leave the value hanging over from one selection to the next, whereas activate already resets every other limit. Setting the minimum in the same call keeps each selection self-contained.

The new overload rejects a minimum below 1 with an ArgumentOutOfRangeException. A minimum of 0 would let A confirm with no pad on any side. getActivePlayerNr, getLeftPlayer and getRightPlayer would then throw when the menu asks for players. I deliberately do not reject a minimum above the total limit. The three-argument activate already accepts a total of 1 with the fixed minimum of 2, which can never confirm and can only be left with B. Rejecting that combination only in the new overload would be inconsistent. Rejecting it in both would break calls that work today. With such settings the screen simply keeps refusing and showing the reason.

The validation runs before anything is assigned, so a bad call leaves `active` and the side list untouched. The three-argument path always passes 2, so it can never reach the throw.

For the warning, I record the reason at the moment of refusal rather than recomputing it in Draw. The counts that produced the refusal exist in the Update loop, and the side list may change before the next Draw. A small private enum with three values is enough: too few, too many on a side, too many in total. Left and right share one value. The stick handling in the NONE case already refuses a push when that side's counter has reached its limit, so a side can only be over its limit if `sideSelectorList`, which is public, is changed from outside. A separate message per side would be text no player normally sees. The reason is classified in the same order the combined condition tests it: minimum first, then the two side limits, then the total. So the recorded reason is always the first check that failed.

The text itself comes from a private helper. For a too-few refusal it builds "You must choose " + the minimum + " controllers". With the default minimum of 2 that is character for character the old string. Both existing menu calls can only ever be refused for having too few pads: activate(1, 1, 2) caps each side at one, so the total cannot pass 2, and with activate(4, 4, 4) four pads cannot pass 4. So what the menu shows today stays the same. For a minimum or total of 1, the helper uses the singular "controller" instead of printing "1 controllers". The total-limit text is "You can choose at most N controllers", and the side text is "Too many controllers on one side".

The refusal field starts as the too-few reason. If Draw ever consulted it before any refusal, it would still produce the old default text. In fact Draw only shows the warning while `showFalseButtonAPress` is within 1500 ms of now, and that stamp and the reason are always written together.

Several comments become false and need mending. The header says activate sets the side limits, and it should mention the optional minimum. The field summary for `minNrOfGamepads` claims activate never changes it. The old activate summary says "the minimum of 2 stays", which now only describes the three-argument form. The else branch comment says a refused confirm "only stamps the time". The example comment above the confirm condition stays true, but I note that it assumes the default minimum. The Draw comment should say the text follows the last refusal.

Another example shows the minimum at work. Take activate(4, 4, 4, 3) with pads One and Two on LEFT and RIGHT and pads Three and Four in NONE. Pressing A gives 1 + 1 = 2, which is less than 3. The confirm is refused, the reason is too few, and the warning reads "You must choose 3 controllers". Under the present code there is no way to ask for 3, and the same situation would confirm, because 2 >= 2. With one more pad pushed to a side, 3 >= 3 holds, all the upper limits pass, `active` goes false and Update returns, as it does now.

Nothing else in Update moves. The B abort, the ignoreFirstButtonPress handling, the per-frame restamping while A is held, and the stick crossings at ±0.2 are all unchanged. The getters still map chosen sides to PlayerIndex the same way. The menu reads `getNrOfSelectedGamepads` and calls `getActivePlayerNr(i + 1)` after a confirm, and that keeps working, because a confirm still means at least the minimum number of sides is chosen. With the minimum at least 1, there is always at least one.

A test should pin these things down. The three-argument activate must leave the minimum at 2, so one chosen side is refused and two are accepted, and the refusal text equals the old string. The four-argument activate with 1 must accept a single LEFT pad. A minimum of 0 must throw without setting `active`. A three-way selection under limits (4, 4, 2) must yield the at-most message. Driving Update needs real pad states, so tests will probably have to set `sideSelectorList` directly, as the existing getter tests already do, and exercise the confirm logic through a helper or through Draw's text path.

@@ -2,7 +2,8 @@
  * Runs a player-setup screen where up to four gamepads each pick a side (left, right or neither)
  * by pushing the left stick, then confirm with A or back out with B. Initialize must run first,
  * because it builds the four-slot lists that activate, Update and Draw index by PlayerIndex.
- * activate resets every slot and sets the side limits. Each Update then polls every pad and keeps
+ * activate resets every slot and sets the side limits and, optionally, the minimum number of pads
+ * needed to confirm. Each Update then polls every pad and keeps
  * its previous and current state, so button presses and stick pushes act only on the frame they
  * begin. Update ends the screen by clearing active, and the getters map the chosen sides back to
  * PlayerIndex values.
@@ -29,8 +30,9 @@
         private bool ignoreFirstButtonPress = true;
 
         /// <summary>
-        /// The minimum number of pads with a side needed to confirm. activate never changes it,
-        /// unlike the three limits below, whose defaults hold only until activate is called.
+        /// The minimum number of pads with a side needed to confirm. The three-argument activate
+        /// puts it back to 2 and the four-argument activate sets it; the three limits below
+        /// likewise keep their defaults only until activate is called.
         /// </summary>
         int minNrOfGamepads = 2;
         int maxNrOfGamepadsRight = 4;
@@ -82,6 +84,14 @@
         double showFalseButtonAPress = 0;
 
         /// <summary>
+        /// Why the last A confirm was refused, recorded together with showFalseButtonAPress so
+        /// Draw can name the failed check. Side limits are normally enforced by the stick
+        /// handling, so TOO_MANY_ON_SIDE only arises if sideSelectorList is changed from outside.
+        /// </summary>
+        enum ConfirmRefusal { TOO_FEW, TOO_MANY_ON_SIDE, TOO_MANY_TOTAL };
+        ConfirmRefusal lastConfirmRefusal = ConfirmRefusal.TOO_FEW;
+
+        /// <summary>
         /// Must run before activate, Update or Draw: it creates the four slots and loads the
         /// textures through the game's content manager.
         /// </summary>
@@ -123,14 +133,30 @@
         /// <summary>
         /// Starts a new selection. Every slot goes back to NOT_CONNECTED, so earlier choices are
         /// dropped and connected pads come up as NONE on the first Update. The three arguments
-        /// replace the per-side and total limits, while the minimum of 2 stays.
+        /// replace the per-side and total limits, and the minimum is set to 2.
         /// </summary>
         public void activate(int _maxNrOfGamepadsLeft, int _maxNrOfGamepadsRight, int _maxNumberOfTotalGamepads)
         {
+            activate(_maxNrOfGamepadsLeft, _maxNrOfGamepadsRight, _maxNumberOfTotalGamepads, 2);
+        }
+
+        /// <summary>
+        /// Like the three-argument activate, but also sets how many pads must have a side before
+        /// A confirms. The minimum must be at least 1; nothing is changed when it is not. A
+        /// minimum above the total limit is accepted, but then the screen can only be left with B.
+        /// </summary>
+        public void activate(int _maxNrOfGamepadsLeft, int _maxNrOfGamepadsRight, int _maxNumberOfTotalGamepads, int _minNrOfGamepads)
+        {
+            if (_minNrOfGamepads < 1)
+            {
+                throw new ArgumentOutOfRangeException("_minNrOfGamepads", "at least one controller must be required");
+            }
+
             active = true;
             ignoreFirstButtonPress = true;
             abortControllerSelection = false;
 
+            minNrOfGamepads = _minNrOfGamepads;
             maxNrOfGamepadsLeft = _maxNrOfGamepadsLeft;
             maxNrOfGamepadsRight = _maxNrOfGamepadsRight;
             maxNrOfTotalGamepads = _maxNumberOfTotalGamepads;
@@ -231,6 +257,34 @@
         }
 
         /// <summary>
+        /// The warning for the last refused confirm. With the default minimum of 2 a too-few
+        /// refusal gives the same "You must choose 2 controllers" as before; counts of 1 use the
+        /// singular.
+        /// </summary>
+        private string getFalseButtonAPressText()
+        {
+            switch (lastConfirmRefusal)
+            {
+                case ConfirmRefusal.TOO_MANY_TOTAL:
+                    {
+                        if (maxNrOfTotalGamepads == 1)
+                            return "You can choose at most 1 controller";
+                        return "You can choose at most " + maxNrOfTotalGamepads + " controllers";
+                    }
+                case ConfirmRefusal.TOO_MANY_ON_SIDE:
+                    {
+                        return "Too many controllers on one side";
+                    }
+                default:
+                    {
+                        if (minNrOfGamepads == 1)
+                            return "You must choose 1 controller";
+                        return "You must choose " + minNrOfGamepads + " controllers";
+                    }
+            }
+        }
+
+        /// <summary>
         /// Reads the stored state, so it reflects the latest poll in Update rather than a fresh
         /// one. A pad passes only if it is connected and is not a guitar, alternate guitar, dance
         /// pad, drum kit or wheel; any other type, including an ordinary gamepad, passes.
@@ -319,8 +373,9 @@
                         }
 
 
-                        // For example, one left and one right pad gives 1 + 1 >= 2 and confirms,
-                        // provided neither side nor the total is over its limit.
+                        // For example, with the default minimum of 2, one left and one right pad
+                        // gives 1 + 1 >= 2 and confirms, provided neither side nor the total is
+                        // over its limit.
                         if (leftCounter + rightCounter >= minNrOfGamepads && rightCounter <= maxNrOfGamepadsRight && leftCounter <= maxNrOfGamepadsLeft
                             && leftCounter + rightCounter <= maxNrOfTotalGamepads)
                         {
@@ -329,8 +384,22 @@
                         }
                         else
                         {
-                            // A refused confirm only stamps the time. While A is held, every frame
-                            // restamps it, which keeps the warning on screen.
+                            // A refused confirm stamps the time and records the first check that
+                            // failed, in the order of the condition above, so Draw can say what is
+                            // wrong. While A is held, every frame restamps it, which keeps the
+                            // warning on screen.
+                            if (leftCounter + rightCounter < minNrOfGamepads)
+                            {
+                                lastConfirmRefusal = ConfirmRefusal.TOO_FEW;
+                            }
+                            else if (rightCounter > maxNrOfGamepadsRight || leftCounter > maxNrOfGamepadsLeft)
+                            {
+                                lastConfirmRefusal = ConfirmRefusal.TOO_MANY_ON_SIDE;
+                            }
+                            else
+                            {
+                                lastConfirmRefusal = ConfirmRefusal.TOO_MANY_TOTAL;
+                            }
                             showFalseButtonAPress = gameTime.TotalGameTime.TotalMilliseconds;
                         }
                     }
@@ -498,11 +567,11 @@
             textWriter.setColor(Color.White);
             textWriter.WriteText(385, 100, 0.5f, "Choose your color", spriteBatch, 0);
 
-            // Shows the warning for 1500 ms after the last refused confirm; for example, a refusal
-            // at 10000 ms keeps it up until game time passes 11500.
+            // Shows the warning for the last refused confirm for 1500 ms after it; for example, a
+            // refusal at 10000 ms keeps it up until game time passes 11500.
             if (showFalseButtonAPress + 1500 > gameTime.TotalGameTime.TotalMilliseconds)
             {
-                textWriter.WriteText(400, 220, 0.5f, "You must choose 2 controllers", spriteBatch, 0);
+                textWriter.WriteText(400, 220, 0.5f, getFalseButtonAPressText(), spriteBatch, 0);
             }
             
         }
